The sample toggle cells always accept clicks. Any click, or anything else that triggers the button, flips the sample's IsChecked flag. There is no way to show a sample's checked state in the grid while stopping the user from changing it, for example while samples are locked or being processed.

I'd like these cells to have an optional read-only mode, chosen when the cell is created and changeable later. In this mode the cell still shows the sample's name and checked state. It ignores clicks and looks visibly muted, so users can tell it is not interactive. Existing callers must keep today's behaviour.

Today the cell body keeps no state of its own beyond the sample. PerformClick flips `_sample.IsChecked` every time and then calls `base.PerformClick()`. Painting reads only `IsChecked` and the sample's name. A checked cell gets the `SystemAccentColorSecondary` resource colour and white text. An unchecked cell gets an almost-white 250/250/250 fill and black text. Nothing lets the cell refuse a toggle. If the grid needs to display the selection without allowing edits, the only option today is to not create the cell at all, and then the state is not shown either.

The cleanest option fits the file's existing shape. I will add a boolean read-only mode. It can be set through an optional constructor argument and also through a public settable property, so the hosting behaviour can lock and unlock rows without rebuilding cells. The constructor argument defaults to false. The one existing construction site, `new Igra.ReoGrid.ToggleButtonCell(sample)` in the samples behaviour, therefore compiles unchanged and still produces a fully interactive cell.

Another approach would block the toggle in the view model, or have the hosting code swallow clicks. I prefer to keep it in the cell. The view model is deliberately the only holder of sample state. Whether this particular grid cell may change that state is a presentation concern, and putting it in the view model would also affect any other view bound to the same sample. Skipping the cell would lose the checked indicator entirely, which is the information we want to keep.

In read-only mode, PerformClick returns before doing anything. It does not flip the flag and it does not call `base.PerformClick()`. That means the base click notification is not raised either. Raising a click that changed nothing would mislead anyone listening for it, and the existing comment already ties the base click to "the new value", so suppressing both together is consistent. I will reword that comment so it still holds: the flip happens before the base click, and only when the cell is not read-only. The flag can still change from elsewhere, for example in the view model. The weak `PropertyChanged` subscription is untouched, so a read-only cell keeps repainting when `IsChecked` changes outside the cell. That is exactly the display-only behaviour wanted.

For the muted look I will change only the background, inside `GetBackgroundColor`. A checked read-only cell takes the accent colour's R, G and B with alpha 160 instead of 255, so it reads as a faded accent. An unchecked read-only cell gets 235/235/235 instead of 250/250/250, a slightly darker grey that still differs from the interactive state. Text colours stay as they are, white when checked and black when not, so `GetForegroundColor` does not change. Reducing only the fill keeps the name readable. The accent lookup still goes through `FindResource` and the `(Color)` cast, so the same requirement on that resource remains. The comment there stays true, and I will add a short note about the alpha.

The property setter needs to trigger a repaint. Otherwise toggling read-only at runtime would not show until something else redrew the sheet. I will reuse the same `Cell?.Worksheet?.RequestInvalidate()` pattern the property-changed handler already uses. It does nothing while the body has no cell or worksheet, which covers setting the property before the cell is placed. The setter also returns early when the value does not change, so repeated sets cause no redundant invalidations.

`Clone` currently builds a new cell from `_sample` alone. If it kept doing that, a read-only cell copied in the grid would come back interactive. It has to pass the read-only value along. I will store the mode in a plain private field next to `_sample`. Unlike `_sample`, it is a simple bool, so it does not need `[NonSerialized]`. Serialising it is harmless and keeps the cell's own setting with it.

Here are two examples. First, a checked cell created with only the sample: a click today sets IsChecked from true to false and raises the base click. With the new code, and read-only left at its default of false, it does exactly the same. Second, a cell created with read-only set to true for a sample where IsChecked is true: today no such mode exists and a click would uncheck it. With the new code the click leaves IsChecked at true and raises no base click. The cell paints the accent colour at alpha 160 with white text. If the view model later sets IsChecked to false, the weak handler still invalidates the worksheet and the cell repaints with the 235 grey fill and black text.

One edge case is contrast, since white text on a faded accent is lighter than usual. Alpha 160 keeps enough of the fill for typical accent colours, though the right value probably still needs checking against the theme's actual accent. Another is keyboard activation: if the base class routes Space through PerformClick, as it probably does, that path is blocked as well without extra code. The header comment describing the cell also needs a sentence about the new mode, because it currently says a click always toggles the flag.

A test should check several things. A default-constructed cell still toggles on PerformClick. A read-only cell leaves IsChecked untouched and does not raise the base click. Clone preserves the read-only setting. Setting IsReadOnly on a detached cell does not throw.

@@ -3,7 +3,8 @@
  * model holds the only state. Painting reads IsChecked to choose an accent-coloured or light
  * rounded background, with white or black text. A weak PropertyChanged subscription, limited to
  * IsChecked, repaints the worksheet whenever the flag changes, whether from this cell or from
- * elsewhere.
+ * elsewhere. An optional read-only mode keeps showing the state but ignores clicks and paints a
+ * muted background so the cell reads as non-interactive.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +35,38 @@
     [NonSerialized]
     private readonly SampleViewModel _sample;
 
+    private bool _isReadOnly;
+
+    #endregion
+
+    #region Properties
+
+    // When true, clicks leave the sample untouched and the background is drawn muted.
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set
+        {
+            if (_isReadOnly == value)
+            {
+                return;
+            }
+
+            _isReadOnly = value;
+            // Repaint so the muted look appears or disappears at once.
+            Cell?.Worksheet?.RequestInvalidate();
+        }
+    }
+
     #endregion
 
     #region Constructors
 
-    public ToggleButtonCell(SampleViewModel sample)
+    public ToggleButtonCell(SampleViewModel sample, bool isReadOnly = false)
         : base(string.Empty)
     {
         _sample = sample;
+        _isReadOnly = isReadOnly;
         // The weak subscription keeps the sample from holding this cell alive.
         PropertyChangedEventManager.AddHandler(sample, Sample_PropertyChanged, nameof(SampleViewModel.IsChecked));
     }
@@ -57,6 +82,12 @@
 
     public override void PerformClick()
     {
+        if (_isReadOnly)
+        {
+            // A read-only cell neither flips the flag nor raises the base click.
+            return;
+        }
+
         // The flag is flipped before base.PerformClick, so anything reacting to the base click
         // sees the new value.
         _sample.IsChecked = !_sample.IsChecked;
@@ -91,7 +122,7 @@
 
     public override ICellBody Clone()
     {
-        return new ToggleButtonCell(_sample);
+        return new ToggleButtonCell(_sample, _isReadOnly);
     }
 
     private Color GetBackgroundColor()
@@ -100,10 +131,12 @@
         {
             // Needs an application-level resource with this key holding a Color: FindResource
             // throws when the key is missing, and the cast fails on any other type.
-            return (Color)Application.Current.FindResource("SystemAccentColorSecondary");
+            var accent = (Color)Application.Current.FindResource("SystemAccentColorSecondary");
+            // Read-only cells show the accent partly transparent so they look inactive.
+            return _isReadOnly ? Color.FromArgb(160, accent.R, accent.G, accent.B) : accent;
         }
 
-        return Color.FromArgb(255, 250, 250, 250);
+        return _isReadOnly ? Color.FromArgb(255, 235, 235, 235) : Color.FromArgb(255, 250, 250, 250);
     }
 
     private SolidColor GetForegroundColor()
